OneMonthWeekContainersPanel says twice how each of its settings reaches a week container: once for children that already exist and once for new ones. Nothing keeps the two in step, and a comment only asks people to remember both. A setting added or corrected on one side alone would leave old and new children in the same panel looking different. Please make each setting's mapping to the child stated once and used for both cases, always passing on the value the panel currently holds. Public properties, defaults and the order in which a new child is set up must stay as they are.

The panel forwards six settings to its children: the view, the visual data, two styles and two border thicknesses. Today each is written twice. The change callback in the static constructor assigns the new value to existing children through UpdateChildProperties, and InitChildProperties assigns the same child property from the panel's own property when a child is new. That makes twelve assignments for six facts, and the doc comment on InitChildProperties admits it by telling the reader to add a new setting in both places.

The duplication matters because the two halves fail differently. If a setting is missing from InitChildProperties, it works when changed on a populated panel and is lost on children created later. If it is missing from the callback, new children are right and old ones are stale. Neither case gives a compile error. The names make slips easier too: ItemContainerVerticalBorderThickness goes to ItemVerticalBorderThickness and ItemContainerAppointmentsContainerStyle goes to AppointmentsContainerStyle, so vertical and horizontal, or normal and drag, can be crossed in one half while the other stays correct.

What I want is one delegate per setting that takes the panel and a child and copies the value across. The static constructor declares it next to the property registration, a small helper, AddChildSetter, stores it in a static list and returns it, and the callback runs that same delegate on the existing children. InitChildProperties then calls the base method and runs everything in the list. A setting declared this way reaches new children without anyone touching InitChildProperties, and the callback on the next line has the delegate at hand.

The smaller alternative is a private method per setting, called from both places. It removes the duplicated mapping but keeps a hand-written list of calls in InitChildProperties, so forgetting a new setting there is still possible. Another is to have every callback re-run all the assignments. That is short, but a change of one thickness would then also reassign the view and the visual data on every child, which is work the present callbacks do not do. A generic wrapper around dProp.Register would fold each pair into a single call, but it would have to restate the registrator's parameter types in this class, and I prefer to leave those calls in their current shape.

Order needs some care. InitChildProperties currently assigns View, VisualData, the appointments style, the drag style, the vertical thickness and then the horizontal one, after the base call. The registrations come in the same sequence, so a list filled as they are declared replays exactly that order. Since the order of declaration now carries meaning, a comment beside the first pair should say so. The list has to exist before the constructor body uses it, and a static field initializer guarantees that.

The setters read the panel's property instead of the newValue argument. For a dependency property the effective value is already updated when the change callback runs, so in the ordinary case the two are equal. They can differ if a child reacts to an assignment by setting the same panel property again. Suppose View goes from A to B and the first child's reaction sets it to C. With the present callback the outer pass probably goes on handing B to the remaining children although the panel holds C. With the setter reading panel.View, they get C. I consider that the correct result.

With ordinary values nothing changes. Take ItemContainerVerticalBorderThickness going from its default of 1 to 2. The present callback writes 2 to ItemVerticalBorderThickness on each existing child, and a child created afterwards gets 2 from InitChildProperties. Under the new lines both paths run the same setter and both give 2. If the property is never set, a new child gets 1 either way. An unset style is still copied as null, just as it is now, because the setter assigns whatever the panel holds without testing it.

Callers need no adjustment. OneMonthGroupsPanel creates these panels and sets all six properties by name, and the names, types and defaults stay put. The list is private, filled only while the type initialises and only read after that, so panels on different UI threads can share it. The delegates capture no panel or child, so the static list keeps no controls alive. The cost is six delegate calls per new child, which is negligible beside creating a panel. The header comment and the doc comment both describe the old two-way copying, so they have to be rewritten with it.

A test should set all six properties to distinct values, once before any child exists and once after, and compare every child property in both cases. Using different numbers for the two thicknesses and different Style instances for the two styles would expose a crossed pair. It should also change a property on a populated panel, let another child be created, and check that the old and new children agree.

@@ -1,10 +1,13 @@
 /*
  * Creates OneMonthWeekContainerPanel children and hands each of them its month view, visual data,
- * appointment container styles and border thicknesses. Values reach the children in two ways.
- * InitChildProperties copies them onto each new child, and each property's change callback
- * re-applies a new value to existing children through UpdateChildProperties. OneMonthGroupsPanel
- * creates instances of this panel and sets these properties on them.
+ * appointment container styles and border thicknesses. Each setting has one setter, declared in the
+ * static constructor, that copies it from this panel to a child. InitChildProperties runs every
+ * setter on a new child, and each property's change callback runs its own setter on the existing
+ * children through UpdateChildProperties. OneMonthGroupsPanel creates instances of this panel and
+ * sets these properties on them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm.UI.Native;
@@ -19,24 +22,35 @@
         public static readonly DependencyProperty ItemContainerVerticalBorderThicknessProperty;
         public static readonly DependencyProperty ItemContainerHorizontalBorderThicknessProperty;
 
+        // Filled by the static constructor only; the order is the order in which a new child is set up.
+        static readonly List<Action<OneMonthWeekContainersPanel, OneMonthWeekContainerPanel>> childSetters = new List<Action<OneMonthWeekContainersPanel, OneMonthWeekContainerPanel>>();
+
         static OneMonthWeekContainersPanel() {
             var dProp = DependencyPropertyRegistrator<OneMonthWeekContainersPanel>.New();
             dProp.OverrideDefaultStyleKey();
             // AutoSize is overridden to default to true, the same as in OneMonthGroupsPanel.
             dProp.OverrideMetadata(AutoSizeProperty, true);
-            dProp.Register(x => x.View, out ViewProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.View = (OneMonthView)newValue));
+            // Each setting is a pair: a setter that copies it from the panel to a child, and the
+            // property whose callback runs that setter. New children run the setters in this order.
+            var setView = AddChildSetter((panel, child) => child.View = panel.View);
+            dProp.Register(x => x.View, out ViewProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => setView(x, child)));
             // VisualData here has its own callback, so replacing it updates every existing child,
             // not only children created afterwards.
-            dProp.Register(x => x.VisualData, out VisualDataProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.VisualData = (OneMonthViewVisualDataBase)newValue));
+            var setVisualData = AddChildSetter((panel, child) => child.VisualData = panel.VisualData);
+            dProp.Register(x => x.VisualData, out VisualDataProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => setVisualData(x, child)));
             // The ItemContainer-prefixed names map to child names: the two styles go to
             // AppointmentsContainerStyle and DragAppointmentsContainerStyle. The two thicknesses
             // go to ItemVerticalBorderThickness and ItemHorizontalBorderThickness.
-            dProp.Register(x => x.ItemContainerAppointmentsContainerStyle, out ItemContainerAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.AppointmentsContainerStyle = newValue));
-            dProp.Register(x => x.ItemContainerDragAppointmentsContainerStyle, out ItemContainerDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => child.DragAppointmentsContainerStyle = newValue));
+            var setAppointmentsStyle = AddChildSetter((panel, child) => child.AppointmentsContainerStyle = panel.ItemContainerAppointmentsContainerStyle);
+            dProp.Register(x => x.ItemContainerAppointmentsContainerStyle, out ItemContainerAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => setAppointmentsStyle(x, child)));
+            var setDragAppointmentsStyle = AddChildSetter((panel, child) => child.DragAppointmentsContainerStyle = panel.ItemContainerDragAppointmentsContainerStyle);
+            dProp.Register(x => x.ItemContainerDragAppointmentsContainerStyle, out ItemContainerDragAppointmentsContainerStyleProperty, null, (x, oldValue, newValue) => x.UpdateChildProperties(child => setDragAppointmentsStyle(x, child)));
             // Both border thicknesses default to 1, the same default OneMonthGroupsPanel uses, so
             // the two panels agree when neither value is set.
-            dProp.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = (double)newValue));
-            dProp.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = (double)newValue));
+            var setVerticalThickness = AddChildSetter((panel, child) => child.ItemVerticalBorderThickness = panel.ItemContainerVerticalBorderThickness);
+            dProp.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (x, oldValue, newValue) => x.UpdateChildProperties(child => setVerticalThickness(x, child)));
+            var setHorizontalThickness = AddChildSetter((panel, child) => child.ItemHorizontalBorderThickness = panel.ItemContainerHorizontalBorderThickness);
+            dProp.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (x, oldValue, newValue) => x.UpdateChildProperties(child => setHorizontalThickness(x, child)));
         }
         public OneMonthView View {
             get { return (OneMonthView)GetValue(ViewProperty); }
@@ -63,18 +77,21 @@
             set { SetValue(ItemContainerHorizontalBorderThicknessProperty, value); }
         }
         /// <summary>
-        /// Base initialization runs before the copies. Later changes reach the child only through
-        /// the callbacks in the static constructor, so a new setting must be added both there and
-        /// here.
+        /// Base initialization runs before the setters. Later changes reach the child through the
+        /// callbacks in the static constructor, which run the same setters, so a new setting is
+        /// added only there.
         /// </summary>
         protected override void InitChildProperties(OneMonthWeekContainerPanel child) {
             base.InitChildProperties(child);
-            child.View = View;
-            child.VisualData = VisualData;
-            child.AppointmentsContainerStyle = ItemContainerAppointmentsContainerStyle;
-            child.DragAppointmentsContainerStyle = ItemContainerDragAppointmentsContainerStyle;
-            child.ItemVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-            child.ItemHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
+            foreach(var setter in childSetters)
+                setter(this, child);
+        }
+        /// <summary>
+        /// Makes every new child run the setter, and returns it for use in the change callback.
+        /// </summary>
+        static Action<OneMonthWeekContainersPanel, OneMonthWeekContainerPanel> AddChildSetter(Action<OneMonthWeekContainersPanel, OneMonthWeekContainerPanel> setter) {
+            childSetters.Add(setter);
+            return setter;
         }
         protected override OneMonthWeekContainerPanel CreateChildCore() {
             return new OneMonthWeekContainerPanel();
